While a piece is dragged over its slot in level 8, nothing on screen changes. The player cannot tell that letting go now will snap the piece into place rather than send it back. The code already tracks this internally, but the player gets no hint of it.

The piece should visibly tint while it overlaps its "thung1" slot, and return to its normal look when it leaves the slot or is placed. The tint colour should be adjustable per piece in the inspector, and it should be possible to switch the hint off.

Today `Manh0Lv8` keeps one piece of state about where it is: the public `check` flag. `OnTriggerEnter2D` sets it to true when the piece's collider touches something tagged "thung1", and `OnTriggerExit2D` sets it back to false when that contact ends. `OnMouseUp` reads it. When it is false the piece goes back through `level8Manager.MoveBackRang()`. When it is true the piece snaps to `manhghepphai[countManh]`, plays the success sound, loses its collider and adds one to `countGhep`. The flag drives everything that happens on release, but the player never sees it. The piece looks the same whether or not release would succeed.

The fix belongs at the two places where `check` changes. A small private helper takes a bool and sets the piece's `SpriteRenderer.color` to either the highlight colour or the colour the sprite had at start. The enter branch calls it with true and the exit branch with false, so the tint follows `check` exactly. I considered polling the flag in `Update` instead, but the triggers are already the single source of truth for `check`. Hooking into them costs nothing per frame and cannot drift from the flag.

Where the normal colour comes from matters. I cache the `SpriteRenderer` and its current `color` in `Start`, next to the existing `FindObjectOfType<Level8Manager>()` lookup, and restore that cached value rather than hard-coding white. A piece whose sprite is tinted in the scene then gets its own tint back, not a plain white one. One risk: if something else later changes this sprite's colour at runtime, the cached value would overwrite it. As far as I can tell nothing does that to the piece itself, though it is probably worth a check in the scene. `OnMouseUp` only touches `sortingOrder` and colliders on `manhgheptrai`, not colour.

The piece needs a `SpriteRenderer` for any of this to work. It very probably has one, because the manager treats `manhgheptrai` entries as sprites and this piece is most likely one of them. Even so, the helper returns early when the lookup found nothing, so a piece built without a renderer behaves exactly as it does now. There are two new public fields. `highlightOnSlot` defaults to true and lets a designer turn the hint off. `highlightColor` is the inspector-editable tint. When `highlightOnSlot` is false the helper always writes the normal colour, so switching it off mid-level cannot leave a piece stuck tinted.

Placement needs its own handling. On a successful release the piece is still over the slot, so `check` is true and the piece is tinted. The branch then disables the piece's own `BoxCollider2D`. Depending on the physics settings, that may or may not produce a final `OnTriggerExit2D`, so I cannot rely on the exit callback to clear the tint. I call the helper with false right after `SuccessAction()`, before the snap and the effect spawn, so a placed piece always ends up in its normal colour. If an exit callback does arrive afterwards, it writes the same normal colour again, which is harmless. The `MoveBackRang` branch needs nothing, because `check` is false there and the exit callback has already cleared the tint.

An example, assuming a white sprite and the default `highlightColor` of (0.6, 1, 0.6, 1). The player drags the piece onto a "thung1" slot. Today `check` becomes true and the colour stays (1, 1, 1, 1). With the change, `check` becomes true and the colour becomes (0.6, 1, 0.6, 1), a green tint. The player drags away: today `check` goes false with no visible change, and now the colour also returns to (1, 1, 1, 1). Releasing over the slot produces the same snap, sound, collider changes and `countGhep` increment as before, and the piece rests at (1, 1, 1, 1). The `countGhep == 9` test that starts `GhepRangDone` is untouched.

One case stays as imperfect as it is today. If two "thung1" colliders overlap and the piece leaves one while still inside the other, the exit clears `check`. The tint clears with it. Since the tint mirrors the flag, the player at least sees the same answer the release logic will give, which is the point of the hint.

Nothing outside this class reads the new fields or the helper. The level code only refers to the type `Manh0Lv8` alongside its siblings, so existing uses are unaffected. The header comment describes the press and release behaviour, and I extend it with one sentence about the tint so it stays complete. A test should pin three things. Entering a "thung1" trigger sets the highlight colour. Exiting restores the cached colour. A successful release leaves the normal colour even when no exit callback follows. A fourth check: with `highlightOnSlot` false, entering the trigger leaves the colour unchanged.

@@ -2,7 +2,8 @@
  * Handles mouse press and release on this object. Press stores index 0 in Level8Manager.countManh
  * and calls ManhRangDrag. Release sends the object back through MoveBackRang unless check shows it
  * overlapping a "thung1" trigger. In that case it snaps to manhghepphai[0], drops its collider and
- * adds one to the shared countGhep.
+ * adds one to the shared countGhep. While it overlaps a "thung1" trigger the sprite is tinted with
+ * highlightColor (unless highlightOnSlot is off), and it returns to its starting colour on exit or placement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,21 @@
 public class Manh0Lv8 : MonoBehaviour
 {
     public bool check;
+    // Tints the piece while it sits over a "thung1" slot, so the player sees that releasing will snap it.
+    public bool highlightOnSlot = true;
+    public Color highlightColor = new Color(0.6f, 1f, 0.6f, 1f);
     Level8Manager level8Manager;
+    SpriteRenderer spriteRenderer;
+    Color normalColor;
     
     void Start()
     {
         level8Manager = FindObjectOfType<Level8Manager>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            normalColor = spriteRenderer.color;
+        }
     }
     private void OnMouseDown()
     {
@@ -33,6 +44,8 @@
         else if (check == true)
         {
             SoundManager.Sound.actionSound.SuccessAction();
+            // Disabling the collider below may not raise OnTriggerExit2D, so clear the tint here.
+            SetHighlight(false);
             level8Manager.manhgheptrai[level8Manager.countManh].GetComponent<SpriteRenderer>().sortingOrder -= 1;
             for (int i=0;i<level8Manager.manhgheptrai.Length;i++)
             {
@@ -58,11 +71,20 @@
             }    
         }
     }
+    private void SetHighlight(bool on)
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        spriteRenderer.color = (on && highlightOnSlot) ? highlightColor : normalColor;
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag =="thung1")
         {
             check = true;
+            SetHighlight(true);
         }
     }
     private void OnTriggerExit2D(Collider2D other)
@@ -70,6 +92,7 @@
         if (other.tag == "thung1")
         {
             check = false;
+            SetHighlight(false);
         }
     }    
 }
